Stopping playback does not actually let go of the DirectShow graph. The event interface taken from the graph survives Stop. The old graph therefore stays alive until the next Play, and it remains registered to post WM_GRAPHNOTIFY to the window. After a natural end of stream, OnGraphNotify also keeps reading events from a graph that Stop has just dismantled.

Stop should fully tear down the graph: no further notifications to the window, no lingering references, and event handling that ends cleanly once the graph is gone. A stray notification with no graph should be ignored quietly rather than logged as an error.

Stop is meant to stop playback and destroy the graph. It calls m_pMC.Stop, disconnects pPinVSC and calls RemoveAllFilters. It then nulls m_pMC, m_pMS, m_FilterGraph, m_InputGraph, the pin fields and every filter field except infTeeFilter, and calls GC.Collect. The comment there says the wrappers are unreachable by the time the collector runs. That is not true. m_pMEvent is a cast of the same m_FilterGraph object, and Stop never clears it. The graph's runtime wrapper stays reachable, so the graph manager itself stays alive until the next Play overwrites m_pMEvent. SetNotifyWindow is also never undone, so the old graph is still registered to post WM_GRAPHNOTIFY to m_Hwnd.

The clearest case is the natural end of a file. OnGraphNotify gets EventCode.Complete and calls Stop. Stop raises OnAudioComplete, and then the while loop goes round again and calls m_pMEvent.GetEvent on that same graph, which now has no filters. This probably returns a non-zero code and the loop ends, but by luck rather than by design. The graph then lingers in memory, attached to the window, until some later Play happens.

I want Stop to own the whole teardown. It should first call SetNotifyWindow with IntPtr.Zero on m_pMEvent, so the graph stops posting messages before it is dismantled. m_pMEvent can be null when an earlier Play threw before reaching SetNotifyWindow, so that call needs a null check. After RemoveAllFilters, Stop should release the capture graph builder and then the graph with Marshal.ReleaseComObject. That is the same call RemoveAllFilters already uses for each filter. The builder goes first because SetFiltergraph gave it its own reference to the graph. m_pMEvent, m_pMC and m_pMS share one wrapper, so one release on m_FilterGraph invalidates all three, and m_pMEvent must be nulled next to m_pMC.

I could simply null m_pMEvent and rely on GC.Collect. However, the comment already shows the author expected the collector to finish the job, and one stray field was enough to defeat it. An explicit release does not depend on reachability, and it matches how the filters are freed. I am not releasing the pins. Once no field holds them, GC.Collect is enough for those.

Once the wrapper is released, OnGraphNotify must not touch it again. The Complete case therefore returns right after Stop instead of breaking back into the loop. A subscriber may call Play from inside OnAudioComplete. In that case m_pMEvent already points at a new graph when Stop returns, and returning is still correct, because the new graph posts its own notifications for its queued events. The ErrorAbort case keeps returning as it does now.

OnGraphNotify also needs to handle a message with no graph behind it. That happens when a message was posted just before Stop detached the window, or when the method runs before the first Play. Today, before the first Play, m_pMEvent is null, the call throws NullReferenceException, and the catch logs that message. With a null check at the top, the method returns quietly, so that log line no longer appears. The comment in the catch block that describes this path has to be corrected, and the field comment on the three interfaces should say that Stop clears them together with the graph.

Here are two concrete runs. In the first, a file plays to the end. Today the Complete event leads to Stop, the loop polls the emptied graph once more, and the graph object survives with its notify window still set. After the change, the window is detached, the graph and builder are released, m_pMEvent is null, and OnGraphNotify returns immediately. In the second, OnGraphNotify is called on a fresh instance. Today it logs a null-reference message. After the change it does nothing.

Existing behaviour stays the same. Stop on an instance that never played only resets the flags, so Resume still does nothing when m_pMC is null, IsPlay is still false, and PlayTo still throws "播放未开始". Resume and Pause cannot reach the released wrapper, because m_pMC is null and isInitPlay is false after Stop. A test should cover calling OnGraphNotify before any Play and after Stop, and check that neither throws. It should also check that Stop called twice raises OnAudioComplete only once.

@@ -31,7 +31,8 @@
         /// <summary>
         /// These interfaces are cast from the same m_FilterGraph object: events, run/stop control,
         /// and seeking. m_pMC is assigned only after Play has built the whole graph, so a non-null
-        /// m_pMC also marks a graph that was run.
+        /// m_pMC also marks a graph that was run. Stop clears all three together with
+        /// m_FilterGraph, because holding any of them keeps the graph alive.
         /// </summary>
         private IMediaEventEx m_pMEvent = null;
         private IMediaControl m_pMC = null;
@@ -270,6 +271,12 @@
         {
             try
             {
+                // Before the first Play, or after Stop, there is no graph to read from. A message
+                // the graph posted just before Stop detached the window is ignored here.
+                if (m_pMEvent == null)
+                {
+                    return;
+                }
                 EventCode code;
                 IntPtr param1, param2;
                 // GetEvent with a timeout of 0 returns 0 while an event is waiting, so the loop
@@ -281,10 +288,12 @@
                     switch (code)
                     {
                         // Stop raises OnAudioComplete, so this is how a natural end of the stream
-                        // reaches subscribers.
+                        // reaches subscribers. Stop releases the graph, so nothing more is read
+                        // from it; a handler that calls Play gets a new graph that posts its own
+                        // notifications.
                         case EventCode.Complete:
                             Stop();
-                            break;
+                            return;
                         case EventCode.ErrorAbort:
                             // On ErrorAbort, any later events stay in the queue until the next
                             // notification.
@@ -294,8 +303,7 @@
             }
             catch (Exception ex)
             {
-                // This runs on the message path, so failures are logged and not rethrown. Before
-                // the first Play, m_pMEvent is null and the call ends up here.
+                // This runs on the message path, so failures are logged and not rethrown.
                 FileHelper.WriteLog(ex.Message);
             }
         }
@@ -397,6 +405,13 @@
         {
             if (m_FilterGraph != null)
             {
+                // Detach the notification window first, so the graph posts no more WM_GRAPHNOTIFY
+                // while it is torn down. m_pMEvent is null when Play failed before reaching
+                // SetNotifyWindow.
+                if (m_pMEvent != null)
+                {
+                    m_pMEvent.SetNotifyWindow(IntPtr.Zero, 0, IntPtr.Zero);
+                }
                 // m_pMC is set only on success; a graph that Play left midway was never run.
                 if (m_pMC != null)
                 {
@@ -414,6 +429,15 @@
                     FileHelper.WriteLog("已断开Pin（虚拟声卡扬声器）");
                 }
                 RemoveAllFilters();
+                // The capture graph builder holds its own reference to the graph, so it is released
+                // first. m_pMEvent, m_pMC and m_pMS share the graph's wrapper, so one release ends
+                // it for all of them and each must be cleared below.
+                if (m_InputGraph != null)
+                {
+                    Marshal.ReleaseComObject(m_InputGraph);
+                }
+                Marshal.ReleaseComObject(m_FilterGraph);
+                m_pMEvent = null;
                 m_pMC = null;
                 m_pMS = null;
                 defFilter = null;
